The prompt area of the input box is sized by a rough guess that is often wrong. Every character is assumed to be as wide as an "s" in the form's font instead of the prompt's own font. Chinese and other wide text therefore wraps onto lines the box has no room for. A Windows line break is counted as two lines and turned into a malformed break. Setting the prompt a second time makes the form taller again. A blank prompt leaves the default prompt text unseen.

The prompt should be sized to how its text really wraps. It should still stop at five lines and scroll beyond that, and the form should grow by that height only once.

Today the Prompt setter guesses how many lines the prompt needs, character by character. It measures "s" once with `MeasureString` on a graphics object from `txtContent`. It measures in `this.Font`, the form's font, not in `txtContent.Font`, which is the font the text is drawn in. Every character that does not start a new line then adds that one width, and a tab adds three. A new line is counted at '\n', at '\r', or when the next width would reach `txtContent.Width`. At five lines the loop stops and turns on a vertical scrollbar. The box height becomes the measured "s" height times the count. Finally the form's `Height` goes up by the box height plus 15.

Each part of that guess can go wrong. Because every glyph is counted as the width of "s", a prompt of wide characters is underestimated. CJK glyphs in the prompt's font are roughly twice that width. A long Chinese sentence therefore wraps into more lines than were counted, and the lower lines fall outside the box. The width and the line height also come from the wrong font, so even plain Latin text is only roughly right. The guess breaks lines per character, but the edit control wraps at words. The two can disagree near the right edge.

Line breaks are handled badly as well. For "ab\r\ncd" the loop counts the '\r' as one line and the '\n' as a second. The final 'd' adds a third, so the box is three line heights tall for two visible lines. The cleanup then replaces every "\n" with `Environment.NewLine` without looking at what comes before it. The "\r\n" in the input becomes "\r\r\n", which the edit control does not treat as an ordinary hard break.

The setter also adds to the form height every time it runs. `ShowInputBox` sets the prompt once, so a single call works. But `Prompt` is a public property, and assigning it twice grows the form twice. The second growth is not undone.

The blank case is the last gap. A blank value leaves the default prompt text, which comes from the localized "InputPrompt" string. The setter does no sizing in that case. As far as I recall, the designer setup gives the prompt box a height of zero. That still has to be checked, but if so, the default prompt is never seen even though the setter's comment implies it stays.

I want to measure the text the way the box will draw it. `TextRenderer.MeasureText` takes the cleaned text, `txtContent.Font` and a size of `txtContent.ClientSize.Width` by an unbounded height. With the `TextBoxControl` and `WordBreak` flags it follows the edit control's word wrapping and real glyph widths, CJK included. `NoPrefix` stops an '&' from being read as a mnemonic. Dividing the measured height by `txtContent.Font.Height`, rounded up, gives the line count. The box height is then that count times `Font.Height`.

`TextRenderer` needs no `Graphics`, so the `CreateGraphics` call goes away, and with it the early creation of the text box handle. I also considered keeping the loop and only swapping in the right font and per-character widths from `MeasureString`. That would still break at characters instead of words, and it would still have to copy the control's rules by hand. Letting the renderer do it is shorter and more faithful.

The five-line cap stays, now as a `MaxPromptLines` constant, and the 15-pixel gap becomes `PromptSpacing`. Past the cap the box keeps five lines of height and shows a vertical scrollbar, as before. When a later layout fits, the scrollbar is now set back to `ScrollBars.None`. The old code could only ever turn it on.

Cleaning moves into its own helper, `CleanPromptText`. It first folds "\r\n" and a lone "\r" into "\n", and only then expands "\n" to `Environment.NewLine`. Tabs still become two spaces, and \0, \a and \b are still dropped. The result is idempotent: text that already holds `Environment.NewLine` comes out unchanged. That lets me clean the default prompt in the constructor and lay out the current text again without damaging it.

To stop the height from piling up, the form remembers in `promptExtent` how much the prompt has added: the box height plus `PromptSpacing`, or zero when the text is empty. Each layout applies only the difference to `Height`. Laying out the same text twice is then a no-op, and a new prompt replaces the old one's share instead of adding to it.

The constructor cleans and lays out the default prompt right after the box is set up. A blank prompt therefore shows the default text at its proper height. When the caller passes a real prompt, the setter cleans it into `txtContent.Text` and lays it out again, and the difference mechanism swaps the default's height for the new one. A caller who passes a blank prompt will now see the default prompt and a taller form. That is the intended visible change, and the doc comment on `ShowInputBox` will say so.

I also add an `OnLoad` override that measures again after `base.OnLoad`. The form probably applies its legacy auto-scaling while loading, which can change the box width and font. Measuring at that point uses the final size, and when nothing changed nothing moves. If the height does change while `StartPosition` is `CenterScreen`, I call `CenterToScreen` so the taller form stays centered. The box and the controls below it keep their anchors. The prompt box is anchored to the top, so its height is only what I set. The entry box, buttons and number-only label are anchored to the bottom, so they move down with the form as before.

Edge cases. For empty text the measuring helper returns zero lines. That gives height zero and no spacing, so the form returns to its designed size. For a zero line height the helper also returns zero, which guards the division. Any non-empty text counts as at least one line. If the scrollbar appears, the usable width shrinks, but the height is already fixed at the cap, so that does not matter.

Worked examples. For "ab\r\ncd" the old code yields three old-style line heights and the text "ab\r\r\ncd". The new code yields "ab\r\ncd", two lines, two times `txtContent.Font.Height` tall. For the prompt "hello" assigned twice, the old form grows by the line height plus 15 two times. The new form grows once, and the second assignment finds no difference. Tests should pin down several things:
- a CRLF prompt keeps its line count and its text;
- a second assignment leaves `Height` unchanged;
- a six-line prompt caps at five line heights with a vertical scrollbar;
- a blank prompt shows the default text with non-zero height;
- cleaning twice equals cleaning once.

@@ -4,6 +4,9 @@
  * and default text, then runs its own message loop until the form closes. Confirm and Enter store
  * the typed text in Result and close with OK. Cancel and Escape clear the text and close with
  * Cancel. The caller therefore receives either the text or null.
+ * The prompt box is measured in its own font and wrapped at its own width, the way the text box
+ * draws it. It grows up to five lines and scrolls beyond that, and the form grows with it by the
+ * prompt's height exactly once, however often the prompt is set.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,21 @@
         /// keystroke.
         /// </summary>
         private bool onlyNumbers;
+        /// <summary>
+        /// The prompt box never grows past this many lines; longer prompts scroll instead.
+        /// </summary>
+        private const int MaxPromptLines = 5;
+        /// <summary>
+        /// Gap in pixels kept between the prompt box and the controls below it whenever the
+        /// prompt takes up any height.
+        /// </summary>
+        private const int PromptSpacing = 15;
+        /// <summary>
+        /// How many pixels the current prompt has added to the form height (prompt height plus
+        /// spacing). Each layout applies only the difference, so the form does not keep growing
+        /// when the prompt is laid out more than once.
+        /// </summary>
+        private int promptExtent;
 
 
         /// <summary>
@@ -75,54 +93,13 @@
             }
             set
             {
-
-                // Estimates how many lines the prompt needs by treating every character as wide as
-                // "s" in the form font. A new line starts at '\n', at '\r', or when the next
-                // character would reach the box width. Counting stops at 5 lines and turns on a
-                // vertical scrollbar. For example, "ab\ncd" counts the newline as one line and the
-                // final 'd' as a second, so the box is two line heights tall. A blank value leaves
-                // the default prompt and sizes unchanged.
+                // The prompt is cleaned for the multiline box and then sized to how it really
+                // wraps. A blank value keeps the current prompt (the default one laid out in the
+                // constructor) together with its size.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    double strCharWidth = 0d;
-                    int count = 0;
-                    SizeF sizef;
-                    using (Graphics graphics = this.txtContent.CreateGraphics())
-                        sizef = graphics.MeasureString("s", this.Font);
-                    float fht = sizef.Height;
-                    float fwd = sizef.Width;
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (count == 5)
-                        {
-                            count = 5;
-                            this.txtContent.ScrollBars = ScrollBars.Vertical;
-                            break;
-                        }
-                        // A tab counts as three widths in total: two here and one more in the else
-                        // branch below.
-                        if (value[i] == '\t')
-                            strCharWidth += 2 * fwd;
-                        // A "\r\n" pair counts as two line breaks.
-                        if ((value[i] == '\n') || (value[i] == '\r') || (strCharWidth + fwd >= this.txtContent.Width))
-                        {
-                            count++;
-                            strCharWidth = 0d;
-                        }
-                        else
-                        {
-                            strCharWidth += fwd;
-                            if (i + 1 == value.Length)
-                                count++;
-                        }
-                    }
-                    // \n is expanded to Environment.NewLine for the multiline box, tabs become two
-                    // spaces, and \0, \a and \b are dropped.
-                    this.txtContent.Text = value.Replace("\n", Environment.NewLine).Replace("\t", "  ").Replace("\0", "").Replace("\a", "").Replace("\b", "");
-                    this.txtContent.Height = Convert.ToInt32(fht * (count));
-                    // The form grows by the prompt's height plus 15 pixels.
-                    this.Height += this.txtContent.Height + 15;
-                    this.Invalidate();
+                    this.txtContent.Text = CleanPromptText(value);
+                    this.LayoutPrompt();
                 }
             }
         }
@@ -141,6 +118,11 @@
             // Read-only, borderless and colored like the form, the prompt box looks like a label
             // but can still scroll.
             txtContent.BackColor = this.BackColor;
+            // The default prompt is laid out now so it is visible even when the caller passes a
+            // blank prompt. Its height is remembered, so a later prompt replaces it rather than
+            // adding to it.
+            txtContent.Text = CleanPromptText(txtContent.Text);
+            this.LayoutPrompt();
         }
 
         protected override void Dispose(bool disposing)
@@ -253,6 +235,72 @@
 
         }
 
+        /// <summary>
+        /// Turns prompt text into what the multiline box displays. Every kind of line break
+        /// ("\r\n", a lone "\r" or a lone "\n") becomes one Environment.NewLine, tabs become two
+        /// spaces, and \0, \a and \b are dropped. Cleaning text twice gives the same text.
+        /// </summary>
+        private static string CleanPromptText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            string text = value.Replace("\r\n", "\n").Replace("\r", "\n");
+            return text.Replace("\n", Environment.NewLine).Replace("\t", "  ").Replace("\0", "").Replace("\a", "").Replace("\b", "");
+        }
+
+        /// <summary>
+        /// Counts the lines the prompt box needs for its current text, wrapped at the box width
+        /// in the box's own font, the way the text box draws it. Returns 0 for empty text.
+        /// </summary>
+        private int MeasurePromptLines(int lineHeight)
+        {
+            string text = this.txtContent.Text;
+            if (string.IsNullOrEmpty(text) || lineHeight <= 0)
+                return 0;
+            int width = Math.Max(1, this.txtContent.ClientSize.Width);
+            Size measured = TextRenderer.MeasureText(text, this.txtContent.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int lines = (measured.Height + lineHeight - 1) / lineHeight;
+            return Math.Max(1, lines);
+        }
+
+        /// <summary>
+        /// Sizes the prompt box to its text, up to MaxPromptLines lines; beyond that the box keeps
+        /// that height and shows a vertical scrollbar. The form height changes only by the
+        /// difference from the previous layout, and the controls anchored to the bottom move with
+        /// it.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            int lineHeight = this.txtContent.Font.Height;
+            int lines = this.MeasurePromptLines(lineHeight);
+            bool overflow = lines > MaxPromptLines;
+            if (overflow)
+                lines = MaxPromptLines;
+            this.txtContent.ScrollBars = overflow ? ScrollBars.Vertical : ScrollBars.None;
+            int height = lines * lineHeight;
+            this.txtContent.Height = height;
+            int extent = height > 0 ? height + PromptSpacing : 0;
+            if (extent != this.promptExtent)
+            {
+                this.Height += extent - this.promptExtent;
+                this.promptExtent = extent;
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Loading may scale the form, which changes the prompt box width and font, so the
+            // prompt is measured again at its final size. Only the difference in height is
+            // applied, so nothing moves when the size is unchanged.
+            int heightBefore = this.Height;
+            this.LayoutPrompt();
+            if (this.Height != heightBefore && this.StartPosition == FormStartPosition.CenterScreen)
+                this.CenterToScreen();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -327,8 +375,9 @@
 
         /// <summary>
         /// Application.Run starts a message loop, so call this on a thread that is not already
-        /// running one. Returns null on cancel. A blank title becomes "EltaRen", and a blank
-        /// default leaves the box empty.
+        /// running one. Returns null on cancel. A blank title becomes "EltaRen", a blank prompt
+        /// keeps the default prompt text (shown at its full height), and a blank default leaves
+        /// the box empty.
         /// </summary>
         public static string ShowInputBox(string strText, string strTitle, string strDefault, bool bNumberOnly)
         {
